A client bound to this cache through PropertyChanged never learns when the alignment level or gain bounds arrive. The min and max fields get filled by a fetch silently, so a UI showing them stays stale. Each bound a fetch actually returns should raise a PropertyChanged notification under its own name.

FetchAlignmentLevel and FetchAlignmentGain decode an Arguments<float, float, float> reply. They call OnAlignmentLevelChanged or OnAlignmentGainChanged for the current value, then assign MinAlignment* when Count > 1 and MaxAlignment* when Count > 2. The class summary says these bounds are plain public fields that raise no change events. So a view that listens to PropertyChanged sees AlignmentLevel update, but never hears about the bounds.

I considered turning the four fields into properties with backing fields and typed events, like the other members. That is more than is needed, and a field-to-property switch can break callers that use the fields as ref or out targets. Instead I keep them as fields and call the same OnPropertyChanged(nameof(...)) that the other setters already use, right after each assignment. nameof works on a field, so subscribers get names that match the public members. The notification is unconditional, the same as every other On*Changed path here.

The order stays intact. The typed AlignmentLevelChanged or AlignmentGainChanged handlers still run before the bounds are assigned, so the existing comments remain true. A bound is announced only when the reply carries it. For a Count 1 reply, no bound notification fires and the old bounds are kept. For a Count 3 reply of (-20, -30, 0), PropertyChanged fires for AlignmentLevel, then MinAlignmentLevel with -30 stored, then MaxAlignmentLevel with 0 stored. Today only the AlignmentLevel notification appears. The gain fetch behaves the same way. Property-change notifications from the device (indices 7 and 8) do not carry bounds, so that handler needs no change. The class summary has to be corrected: the bounds still have no typed events, but they now raise PropertyChanged.

A test should feed a Count 3 reply and assert the sequence of PropertyChanged names and the field values seen at each point. It should also feed a Count 2 reply and check that only the min notification follows the level notification.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Adds the level-3 media transport network properties on top of the application-network cache. The
-/// Min/Max alignment values are plain public fields: they raise no change events. This class writes
-/// them only in FetchAlignmentLevel and FetchAlignmentGain.
+/// Min/Max alignment values are plain public fields: they have no typed change events, but each write
+/// raises PropertyChanged. This class writes them only in FetchAlignmentLevel and FetchAlignmentGain.
 /// </summary>
 public class OcaMediaTransportNetworkPropertiesBase : OcaApplicationNetworkPropertiesBase
 {
@@ -234,8 +234,16 @@
         OnAlignmentLevelChanged(v.Item1);
         // Min and max are assigned after the change events have fired, so AlignmentLevelChanged
         // handlers still see the previous bounds.
-        if (v.Count > 1) MinAlignmentLevel = v.Item2;
-        if (v.Count > 2) MaxAlignmentLevel = v.Item3;
+        if (v.Count > 1)
+        {
+            MinAlignmentLevel = v.Item2;
+            OnPropertyChanged(nameof(MinAlignmentLevel));
+        }
+        if (v.Count > 2)
+        {
+            MaxAlignmentLevel = v.Item3;
+            OnPropertyChanged(nameof(MaxAlignmentLevel));
+        }
     }
     public float? AlignmentLevel { get => _AlignmentLevel; }
 
@@ -269,8 +277,16 @@
         OnAlignmentGainChanged(v.Item1);
         // As with the level, AlignmentGainChanged handlers run before the bounds below are
         // updated.
-        if (v.Count > 1) MinAlignmentGain = v.Item2;
-        if (v.Count > 2) MaxAlignmentGain = v.Item3;
+        if (v.Count > 1)
+        {
+            MinAlignmentGain = v.Item2;
+            OnPropertyChanged(nameof(MinAlignmentGain));
+        }
+        if (v.Count > 2)
+        {
+            MaxAlignmentGain = v.Item3;
+            OnPropertyChanged(nameof(MaxAlignmentGain));
+        }
     }
     public float? AlignmentGain { get => _AlignmentGain; }
 
